The login and book-server addresses can only be configured as paths under the shared host. Today the Login_Url and Server_Url settings are always glued onto the host. So a deployment whose login or application server runs on a different machine cannot be configured at all, because a full address ends up behind the host. A relative value written with a leading slash also yields a doubled slash. These settings should accept either a full http or https address, used exactly as written, or a relative path, joined to the host with exactly one slash.

Right now the constructor reads HostUrl and normalises it so it always ends in exactly one slash; an empty setting becomes "/". LoginUrl and SERVER_URL then return this.host plus the raw relative setting with no further processing. The comment above the LoginUrl return already admits the weakness: plain concatenation, and a relative value starting with "/" produces a double slash. The header comment describes the same rule, that both URLs are built by appending their relative settings to the host.

Two gaps follow from that. First, there is no way to point the login or server address anywhere other than below the host. If an operator writes a complete address such as one beginning with "https://" into Login_Url, the getter still prepends the host, and the result is a nonsense string like the host followed by "https://...". Second, the leading-slash case is a natural way to write a path in a config file, and it silently produces "a/b//login". I want both settings to carry either a complete web address or a path, and to get a sensible URL back in either case.

I will solve both through one private helper that LoginUrl and SERVER_URL call with their stored setting. If the value parses as an absolute Uri whose scheme is http or https, the helper returns it untouched. Otherwise it returns the host followed by the value with any leading slashes trimmed. Because the host always ends with one slash, this join always has exactly one separator. One helper keeps the two properties in step. The alternative the code suggests, normalising loginUrl and serverUrl in the constructor the way host is normalised, would mix two concerns into the stored fields and would still need the absolute check in the getters, so I keep the fields as read and do the work where the URL is built.

The scheme check matters. Uri.TryCreate with UriKind.Absolute is more generous than it looks: on some platforms a value like "/login" parses as an absolute file URI, and on Windows "//server/x" can parse as a UNC path. Restricting the pass-through to Uri.UriSchemeHttp and Uri.UriSchemeHttps means only real web addresses skip the host; everything else is treated as a path. Uri.Scheme is always lower case, so "HTTPS://..." in the config is recognised too. I declare the out variable separately rather than inline, which suits the plain style of the rest of the class; System is already imported, so no new using is needed.

Edge cases: an empty setting returns this.host, exactly as the old concatenation did with an empty string, so a missing Login_Url still yields the bare host. A relative value without a leading slash is unchanged from today. A value made only of slashes collapses to the host. A protocol-relative "//name/path" is not http or https, so it loses its slashes and is joined as a path; I accept that, since the file has never supported that form. SDKLoginUrl is read raw and never combined with the host, so I leave it alone, and CLIENT_ID and PRODUCT_ID are untouched. The client id that the HTTP helper puts into its request parameters comes through unchanged.

Two examples, with HostUrl normalised to "a/b/". With Login_Url "/login", the present code gives "a/b//login"; the new code gives "a/b/login". With Server_Url set to a full address beginning with "https://", the present code gives "a/b/https://..." and the new code gives that https address exactly as written. With Login_Url "login", both give "a/b/login".

The comments have to follow. The header line claiming the URLs are always built by appending to the host becomes false, so I rewrite it to describe both forms. The note above the LoginUrl return about the double slash is no longer true either, so I replace it with a short description of the new rule. The helper gets a summary comment in the same doc-comment style the other members use.

A test should pin down the empty value returning the host, a leading slash producing a single separator, a plain relative value unchanged, an http and an https absolute value passed through verbatim (including an upper-case scheme), and a rooted path like "/login" not being mistaken for an absolute address on a Unix runtime. Because Constant caches the first instance, such tests are easiest to write against new Constants() after setting AppSettings, which the public constructor already allows.

@@ -1,7 +1,8 @@
 /*
  * Reads the server and client settings from the application config once, on the first read of
  * Constant, and exposes them through read-only properties. Missing settings become empty strings.
- * The login and server URLs are built by appending their relative settings to the host.
+ * The login and server URLs accept either a full http/https address, used as written, or a
+ * relative path, which is appended to the host with exactly one "/" between them.
  */
 using System;
 
@@ -61,9 +62,9 @@
         {
             get
             {
-                // Plain concatenation: host "a/b/" with Login_Url "login" gives "a/b/login". A
-                // relative value that starts with "/" would produce a double slash.
-                return this.host + this.loginUrl;
+                // Host "a/b/" with Login_Url "login" or "/login" gives "a/b/login". A full
+                // http/https address in Login_Url is returned unchanged.
+                return this.CombineWithHost(this.loginUrl);
             }
         }
         /// <summary>
@@ -73,7 +74,7 @@
         {
             get
             {
-                return this.host + this.serverUrl;
+                return this.CombineWithHost(this.serverUrl);
             }
         }
         /// <summary>
@@ -97,5 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Joins a configured address to the host, or returns it as written when it is already
+        /// a complete http/https address.
+        /// </summary>
+        private string CombineWithHost(string relative)
+        {
+            if (string.IsNullOrEmpty(relative))
+            {
+                return this.host;
+            }
+
+            Uri absolute;
+            if (Uri.TryCreate(relative, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                // A complete address points at its own server, so the host is not applied.
+                return relative;
+            }
+
+            // host always ends with exactly one "/", so leading slashes on the relative part
+            // are dropped to avoid doubling it.
+            return this.host + relative.TrimStart('/');
+        }
+
     }
 }
